The Trace/Det panel spells out the full setup of its Clear Write and Max Hold keys separately, although only the label, the help id and the trace type differ. The rule that derives a key's slot from its trace type is written twice as well. Supporting another trace type means copying the whole sequence, and one missed line leaves a key in the wrong slot, tied to the wrong value or outside the selection group. Please have the common setup stated once, so a further trace type needs only its own details. The existing two keys must look and behave exactly as they do now.

The panel has two keys, and each is built by its own run of statements: obtain an instance from SoftKeyInfoFactory, set LabelText1, HelpContext, Position, ButtonStyle and ButtonData, then add the key to the _TraceType group. Comparing the two runs, only three things vary: the label text, the help id and the TraceType member. Everything else is the same decision written twice, including ImmediateActionStyle.Automatic and the value-plus-one slot rule.

The trouble is less the length than the number of places that must agree. TraceType.MaxHold is named once for Position and again for ButtonData, and nothing ties the two together. Someone who copies the Max Hold run for a third trace type and forgets the last assignment gets a key in the right slot that carries another key's value. Forgetting the group call gives a key that can appear on the panel without taking part in the selection.

I want one method that takes exactly the varying parts and does the rest. CreateTraceTypeKey receives the current field value, the label, the help id and the trace type. It derives both Position and ButtonData from the single traceType argument, so those two can no longer disagree. It also adds the key to _TraceType, which means a key built this way is always a member of the group.

Take Clear Write, and suppose its enum value is 0, as the existing comment does for its example. The present lines compute Position as 0 + 1, giving 1, and store TraceType.ClearWrite as ButtonData. The new call passes TraceType.ClearWrite as traceType, so the helper computes the same 1 and stores the same value. If Max Hold happened to have the value 2, both forms would give Position 3 and store TraceType.MaxHold.

Now take the copying mistake. A third key pasted from the Max Hold run, with Position corrected but ButtonData left alone, ends up with two group members both holding TraceType.MaxHold. With the helper, the trace type is given once per call, so the same slip cannot be made in only one of the two properties. A wrong label or help id is still possible, but those sit side by side on one short statement where they are easy to check.

I considered a table of labels, help ids and trace types with a loop over it. It would shorten things further once there are many keys, but it does not fit the fields well. _ClearWrite and _MaxHold are protected, so a derived panel may well refer to them by name, and a loop would need some extra way of writing each result back to its field. Two explicit assignments keep the fields filled as they are today, and they read plainly.

The factory call deserves care. Today it is handed the field itself, typed IOneOfNSelectionSoftKeyInfo, and it probably uses that static type to decide what to create. I therefore keep a parameter of the same interface type and pass the field's current value through it, rather than calling the factory with something else. The result goes back into the parameter, is configured, and is returned for the caller to store in the field.

Adding keys to the panel has its own small repetition: a null test followed by this.Add, once per key. The null test is worth keeping, because a derived panel could probably leave one of the protected fields empty to drop a key. AddTraceTypeKey holds that test in one place. I still pass the fields, not a list gathered while the keys are built, so whatever a field holds at that moment decides what lands on the panel, just as now.

Order matters in two spots. The group has to exist before the first key is built, since the helper adds to it; the binding to Trace Type already happens just above, and I leave a comment saying so. On the panel side, _TraceType goes into OneOfNInfoListCollection before any key is added, and Clear Write is added before Max Hold. Both orders stay as they are.

The view container sets its context with typeof(TraceDetPanelAuto), so the type name has to stay, and nothing here gives a reason to alter it. The field names and types stay too. I make the two helpers protected rather than private, because a derived panel that wants another trace type should be able to follow the same rule. The opening comment and the one above the fields should say where a new key has to be mentioned, since a field and two calls are still needed.

A test should construct the panel and pin down, for each key, the label, help id, style, ButtonData and a Position equal to the enum value plus one. It should also check that both keys are in the group and that the panel holds Clear Write before Max Hold. A second case could use a small derived panel that clears _MaxHold before the keys are added, and confirm that only Clear Write reaches the panel. Whether a panel can be built outside the application still has to be checked, as it needs a data dictionary.

@@ -2,6 +2,8 @@
  * Builds the Trace/Det soft panel with two selection keys, Clear Write and Max Hold, grouped in a
  * OneOfNInfoList bound to the Trace Type parameter. Each key stores its TraceType value as
  * ButtonData. AddKeys registers the group with the panel first and then adds the keys themselves.
+ * CreateTraceTypeKey holds the setup that all trace type keys share, and AddTraceTypeKey puts a
+ * finished key on the panel.
  * No active function is set.
  */
 using System;
@@ -38,6 +40,8 @@
         #region KeyCreation
 
         //************** Declare Ours keys here
+        // A further trace type needs a field here, a CreateTraceTypeKey call where the keys are
+        // created and an AddTraceTypeKey call where they are added.
         protected OneOfNInfoList _TraceType;
         protected IOneOfNSelectionSoftKeyInfo _ClearWrite;
         protected IOneOfNSelectionSoftKeyInfo _MaxHold;
@@ -50,25 +54,11 @@
             // that the group links to that key.
             _TraceType.BindParameter = _dataDictionary["Trace Type"] as IParameter;
    
-            _ClearWrite = SoftKeyInfoFactory.CreateInstance(_ClearWrite);
-            _ClearWrite.LabelText1 = "Clear Write";
-            _ClearWrite.HelpContext = ((int)Ids.ClearWriteKey);
-            // Position is the enum value plus one, so the key slots follow the TraceType ordering.
-            // For example, an enum value of 0 gives Position 1.
-            _ClearWrite.Position = ((int)TraceType.ClearWrite) + 1;
-            _ClearWrite.ButtonStyle = ImmediateActionStyle.Automatic;
-            _ClearWrite.ButtonData = TraceType.ClearWrite;
-            _TraceType.Add(_ClearWrite);
-
-            _MaxHold = SoftKeyInfoFactory.CreateInstance(_MaxHold);
-            _MaxHold.LabelText1 = "Max Hold";
-            _MaxHold.HelpContext = ((int)Ids.MaxHoldKey);
-            // Max Hold uses the same value-plus-one rule, so its slot moves if the TraceType
-            // ordering changes.
-            _MaxHold.Position = ((int)TraceType.MaxHold)+1;
-            _MaxHold.ButtonStyle = ImmediateActionStyle.Automatic;
-            _MaxHold.ButtonData = TraceType.MaxHold;
-            _TraceType.Add(_MaxHold);   
+            // The group must exist before this point, because CreateTraceTypeKey adds each key to it.
+            _ClearWrite = CreateTraceTypeKey(_ClearWrite, "Clear Write",
+                (int)Ids.ClearWriteKey, TraceType.ClearWrite);
+            _MaxHold = CreateTraceTypeKey(_MaxHold, "Max Hold",
+                (int)Ids.MaxHoldKey, TraceType.MaxHold);
 
         }
         
@@ -78,18 +68,39 @@
             // members of the group and ordinary entries on the panel.
             this.OneOfNInfoListCollection.Add(_TraceType);
 
-            if (_ClearWrite != null)
-            {
-                this.Add(_ClearWrite);
-            }
-
-            if (_MaxHold != null)
-            {
-                this.Add(_MaxHold);
-            }  
+            AddTraceTypeKey(_ClearWrite);
+            AddTraceTypeKey(_MaxHold);
            
             
             
+        }
+
+        #endregion
+        #region KeyHelpers
+
+        // Sets up the key for one trace type and makes it a member of the Trace Type group.
+        protected IOneOfNSelectionSoftKeyInfo CreateTraceTypeKey(IOneOfNSelectionSoftKeyInfo key,
+            string label, int helpContext, TraceType traceType)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.LabelText1 = label;
+            key.HelpContext = helpContext;
+            // Position is the enum value plus one, so the key slots follow the TraceType ordering
+            // and move if it changes. For example, an enum value of 0 gives Position 1.
+            key.Position = ((int)traceType) + 1;
+            key.ButtonStyle = ImmediateActionStyle.Automatic;
+            key.ButtonData = traceType;
+            _TraceType.Add(key);
+            return key;
+        }
+
+        // Puts a key on the panel. A key that is null is left out.
+        protected void AddTraceTypeKey(IOneOfNSelectionSoftKeyInfo key)
+        {
+            if (key != null)
+            {
+                this.Add(key);
+            }
         }
 
         #endregion
